A device in the IPS can be asked for a signal or a parameter by name, but only one device at a time. When the value belongs to a device further up, every caller has to climb through the parents itself and repeat the null checks. Plugin authors should be able to ask a device for a signal or parameter and get the nearest match on the device or any of its parents. They should also learn which device it came from, or get a plain "not found". Existing lookups and existing device implementations must keep working unchanged.

The interface describes a tree: every device has a `Parent`, which may be null, and offers `FindParameterByName` and `FindSignalByName`. Both are documented as returning null when nothing is found. Nothing connects the two ideas. The contract says how to search a device and how to go up one step, but offers no way to search along the path to the top.

The need is real in this program. At least one caller already asks a parent device for the signal `DeviceNo`, because that is where the information sits. One explicit step up works when the depth is known. As soon as it varies, the caller needs a loop with two null checks, one for the parent and one for the result, and it is easy to forget either.

The obvious place for such a lookup is a new member on `IDevice`. I decide against that: there is an abstract `Device` class implementing this interface, and any further member would break it and every other implementation until they all supply the same loop. The loop needs nothing but members that the contract already has, so extension methods are enough. They live in the same namespace as `IDevice`, so code that already imports that namespace for the interface gets them for free.

I also leave `FindParameterByName` and `FindSignalByName` with their present meaning. Callers probably rely on a null result to learn that this very device lacks something, for example to decide whether a feature is present. If those methods started to answer from a parent, such a check would turn positive for the wrong device. The wider search therefore gets its own names, `FindParameterUpwards` and `FindSignalUpwards`, which say the direction at the call site.

A search that may answer from another device hides where the answer comes from, and that matters when a limit is displayed or a signal is labelled. So both methods report the device through an `owner` out parameter. Using `owner` as the loop variable keeps this honest: on a match it is the device just asked, and when the climb runs past the top it is null together with the result. There is no separate bookkeeping that could disagree.

Take a device `Valve` whose parent is `Pump`, whose parent in turn is `Booth` with a null `Parent`. Suppose only `Booth` has a signal `DeviceNo`. Today `FindSignalByName("DeviceNo")` on `Valve`, by its documented contract, gives null, and the caller has to visit `Pump` and `Booth` on its own. `FindSignalUpwards("DeviceNo", out owner)` on `Valve` asks the three in turn, returns the signal and leaves `owner` at `Booth`.

Now suppose `Pump` and `Booth` both have a parameter `MaxVal`. Starting from `Valve`, `FindParameterUpwards` returns the one on `Pump` with `owner` set to `Pump`, because the nearest device wins and the climb stops there. If `Valve` had its own `MaxVal`, that one would be returned and no parent would be asked. For a name that none of them has, the result and `owner` are both null, which matches the "or null if not found" wording of the existing methods.

The starting device may be null as well. The loop then never runs and the answer is null. I want this on purpose rather than as an accident, because it lets a caller skip the device itself by starting at `device.Parent`, even for a top device that has no parent. It belongs in the parameter documentation, so that nobody later adds a check that throws there.

The climb ends only if the chain of parents ends. A device that is its own ancestor would keep the loop going forever whenever the name is missing. The present text on `Parent` says only that it may be null, so I add the expectation that following it ends at a device without a parent. I do not add cycle detection: a looped parent chain would be a defect in the device model, and that model should be checked for it rather than every lookup paying for it. Implementations most likely satisfy this already, but it is worth confirming.

The documentation needs to lead people to the new lookups, since extension methods are easy to miss when reading an interface. A remark on `IDevice` explains where the parent searches live and that implementers have nothing to provide. The summaries of the two existing finders each point to their upward counterpart. I keep the parameter and signal versions as two short parallel methods; folding them into one generic helper with a delegate would save a few lines and make both harder to read.

Tests can use a small fake `IDevice` chain of three. They should pin a match on the starting device, a match two levels up, the nearest of two matches winning, and a miss giving null for both result and `owner`. A null starting device should give the same miss. One more case should check that a match on the starting device leaves `Parent` unread, as that fixes the order of the search. Each case is worth running for signals and for parameters, because the two loops are written separately.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Represents a device defined in the IPS
     /// </summary>
+    /// <remarks>
+    /// Lookups which include the parent devices are extension methods in
+    /// <see cref="DeviceParentLookup"/>, an implementation does not have to provide them.
+    /// </remarks>
     public interface IDevice
     {
         /// <summary>
@@ -59,6 +63,10 @@
         /// <summary>
         /// The parent device, may be null
         /// </summary>
+        /// <remarks>
+        /// Following the parents is expected to end at a device without a parent,
+        /// the lookups in <see cref="DeviceParentLookup"/> rely on it.
+        /// </remarks>
         IDevice Parent { get; }
 
         /// <summary>
@@ -84,17 +92,67 @@
         IDeviceConnection FindChildConnection(string name);
 
         /// <summary>
-        /// Find a parameter by its name
+        /// Find a parameter by its name.
+        /// Use <see cref="DeviceParentLookup.FindParameterUpwards"/> to include the parent devices.
         /// </summary>
         /// <param name="name">The name of the parameter</param>
         /// <returns>IParameter or null if not found</returns>
         IParameter FindParameterByName(string name);
 
         /// <summary>
-        /// Find a signal by its name
+        /// Find a signal by its name.
+        /// Use <see cref="DeviceParentLookup.FindSignalUpwards"/> to include the parent devices.
         /// </summary>
         /// <param name="name">The name of the signal</param>
         /// <returns>ISignal or null if not found</returns>
         ISignal FindSignalByName(string name);
     }
+
+    /// <summary>
+    /// Lookups which start at a device and continue with its parent devices
+    /// </summary>
+    public static class DeviceParentLookup
+    {
+        /// <summary>
+        /// Find a parameter by its name on the device or on the nearest parent device which has it
+        /// </summary>
+        /// <param name="device">The device to start at, nothing is found if it is null</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="owner">The device the parameter was found on or null if not found</param>
+        /// <returns>IParameter or null if not found</returns>
+        public static IParameter FindParameterUpwards(this IDevice device, string name, out IDevice owner)
+        {
+            for (owner = device; owner != null; owner = owner.Parent)
+            {
+                IParameter parameter = owner.FindParameterByName(name);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find a signal by its name on the device or on the nearest parent device which has it
+        /// </summary>
+        /// <param name="device">The device to start at, nothing is found if it is null</param>
+        /// <param name="name">The name of the signal</param>
+        /// <param name="owner">The device the signal was found on or null if not found</param>
+        /// <returns>ISignal or null if not found</returns>
+        public static ISignal FindSignalUpwards(this IDevice device, string name, out IDevice owner)
+        {
+            for (owner = device; owner != null; owner = owner.Parent)
+            {
+                ISignal signal = owner.FindSignalByName(name);
+                if (signal != null)
+                {
+                    return signal;
+                }
+            }
+
+            return null;
+        }
+    }
 }
